When two objects have their materials restored at overlapping times, materials gathered for one can end up on the other, and the second object then loses the ones it was waiting for. Each object should receive only the materials requested for it, in request order, however requests for different objects interleave. Waiting materials should not pile up for objects that have since been destroyed.

RESTORE_MATERIAL gathers materials over several calls. A request with an empty extraString only parks its material in listMat, and a later request with extraString set adds its own material, writes the whole list to the renderer and clears it. The handler instance is shared by every call, so there is one list for the whole program. Nothing in it records which owner a material was parked for, although Process receives that owner each time. The gathering is therefore only correct if one object's group always finishes before another's begins.

Nothing in these lines enforces that ordering. TsLoaderBehaviour passes its own gameObject and TsLoader passes its target, so different owners do reach the same handler, and loads that finish at different times can probably interleave them. Take owner A parking matA1, owner B parking matB1, then A sending "last" with matA2 and B sending "last" with matB2. Today A's renderer gets [matA1, matB1, matA2] and the list is cleared. B then finds a count of zero, falls through to the final branch with only matB2 in hand, and has lost matB1. With the waiting materials kept per owner, A gets [matA1, matA2] and B gets [matB1, matB2].

I key the waiting lists by the owner GameObject. Clearing the list whenever the owner changes would be smaller, but it would throw away half-gathered groups in exactly the interleaved case. Creating a handler per call would break gathering altogether, since it depends on state surviving between calls. The per-owner lookup keeps the meaning of extraString as it is: empty parks, non-empty flushes. A single object's uninterrupted sequence of "", "" and "last" still gives [mat1, mat2, mat3], so callers have nothing to adjust.

Separate lists bring one new concern. Today an abandoned group is swept up, wrongly, by the next flush from anyone. Per owner, a group whose object is destroyed before its final request would stay in the dictionary and hold its materials for the life of the program. So whenever an owner starts a new group, I first remove entries whose key compares equal to null, which is how Unity reports a destroyed object. I iterate over a copy of the keys, because removing from the dictionary while enumerating it would throw. An owner that is still alive but never sends its final request keeps its parked materials, much as the single list does now. The flush removes the owner's entry entirely, so a later group for the same object starts empty, and a non-null list always means something is waiting.

A test should pin down the A and B interleaving above, checking both renderers' arrays and their order. It should also cover an owner with nothing parked sending a non-empty extraString while another owner has materials waiting: that must leave the other owner's group intact, where today it would take it. The uninterrupted single-owner sequence, run twice in a row, guards the existing behaviour and the reset after a flush. The renderers need material slots beforehand.

@@ -295,11 +295,12 @@
     {
         /// <summary>
         /// Shared across calls because the handler instance is static: materials from requests with
-        /// an empty extraString wait here until a request with extraString set flushes them.
-        /// Example: requests with extraString "", "" and "last" put mat1 and mat2 here, then mat3
-        /// is added and the renderer gets [mat1, mat2, mat3].
+        /// an empty extraString wait here, kept apart per owner, until a request for the same owner
+        /// with extraString set flushes them.
+        /// Example: one owner's requests with extraString "", "" and "last" put mat1 and mat2 here,
+        /// then mat3 is added and the renderer gets [mat1, mat2, mat3].
         /// </summary>
-        public List<Material> listMat = new List<Material>();
+        public Dictionary<GameObject, List<Material>> pendingMats = new Dictionary<GameObject, List<Material>>();
 
         public bool Process(GameObject owner, TsLoader loader)
         {
@@ -322,16 +323,32 @@
                 return false;
             }
 
+            List<Material> pending;
+            pendingMats.TryGetValue(owner, out pending);
+
             if (string.IsNullOrEmpty(loader.Request.extraString))
             {
-                listMat.Add(mat);
-            }
-            else if (listMat.Count != 0)
-            {
-                listMat.Add(mat);
-                mr.materials = listMat.ToArray();
-
-                listMat.Clear();
+                if (pending == null)
+                {
+                    // Owners destroyed before their last request would otherwise stay here forever.
+                    foreach (GameObject key in new List<GameObject>(pendingMats.Keys))
+                    {
+                        if (key == null)
+                            pendingMats.Remove(key);
+                    }
+
+                    pending = new List<Material>();
+                    pendingMats.Add(owner, pending);
+                }
+
+                pending.Add(mat);
+            }
+            else if (pending != null)
+            {
+                pending.Add(mat);
+                mr.materials = pending.ToArray();
+
+                pendingMats.Remove(owner);
             }
             else
             {
